`InfoRede.DNSs` and `InfoRedeWiFi.ListaAPs` stay tied to the collection the caller passed in. If that array or list is reused, cleared or assigned to a second record, an already filled record changes without anyone setting its property. Assigning either property should record the contents at that moment, so that later changes to the caller's collection no longer reach the record. Null must stay null, an empty collection must stay empty, and changing the collection obtained from the property must still change the record. The comments describing the sharing should state the new behaviour where callers read it.

The setter of `DNSs` is the single assignment `_DNSs = value`, and the setter of `ListaAPs` is the single assignment `_listaAPs = value`. Both types are reference types, so after the assignment the record and the caller hold the same object. The existing comments say so openly: one states that later changes to the array show through the property, and the other that the list reference is shared. The comments are accurate, but the behaviour is a poor one for a class whose job is to hold the details of one adapter.

The string properties do not have this problem, because a string cannot change after it is assigned. The array and the list are the only mutable values involved here. A caller who treats all properties alike would expect an assignment to fix the value, and for these two it does not. The failure is also silent, because the record changes with no setter call that a reader could search for or put a breakpoint on.

Take an array `dns` holding "a" and "b", assigned to `DNSs`, after which the caller runs `dns[0] = "c"`. Under the present setter the record now holds "c" and "b". With a copy taken in the setter, the record still holds "a" and "b", and only the caller's own array has changed. The same array assigned to two records behaves equally badly today, since writing an element through one record also alters the other.

The list case is worse, because a list can be emptied. Suppose a list with "casa" and "loja" is assigned to `ListaAPs`, and the caller then calls `Clear()` on it to prepare the next scan. Today the record ends up with zero access points, although nobody assigned an empty list to it. With the copy, the record keeps both names until `ListaAPs` is assigned again.

I copy in the setters because that is where the unwanted link is created. For the array I use `Clone()` with a cast to `string[]`, and for the list I use the `List<string>` constructor that takes a collection. Shallow copies are sufficient, since the elements are strings. Neither copy needs a new import: `Clone()` is a member of every array, and `List<string>` is already the type of the field.

I considered copying when the properties are read as well, which would isolate the record completely. That would break code such as `ListaAPs.Add(...)` or a write to `DNSs[0]`, because the change would land on a temporary copy and vanish. These classes are described as plain mutable records, so modifying the stored collection through the property is a reasonable use. Changing the property types to read-only ones would be incompatible with callers for the same reason. Reading therefore keeps returning the stored object, and the new comments say this explicitly.

Null needs its own branch. The fields are null until assigned, and `ConfiguracaoRede` tests `PlacaEthernet.DNSs != null`, so null carries the meaning "not set". Calling `Clone()` on null or passing null to the list constructor would throw, which would turn an assignment that works today into a failure. Each setter therefore stores null when it receives null. An empty array or list still produces an empty, non-null collection, so the two states remain distinct.

One kind of caller could notice the difference: code that assigns a collection first and fills it afterwards through its own variable. `ConfiguracaoRede` assigns `dnss` to `DNSs` and `strs` to `ListaAPs`. Both are probably complete by the time they are assigned, but that order still has to be checked before this goes in. The other visible consequence is that the property no longer returns the same reference that was assigned, so a reference comparison between the two becomes false.

The comments have to follow the behaviour, since three of them would otherwise mislead. The file header says that no property converts what it receives, which remains true of the contents, but it should now mention the copying. The two summaries currently sit on the private fields, where documentation tools do not associate them with the public properties. Because the copy is a contract that callers depend on, I place the rewritten summaries on `DNSs` and `ListaAPs` themselves. The advice to check `ListaAPs` for null before iterating stays.

A test should assign an array, overwrite one of its elements and check that the record keeps the first value. It should do the same for the list with `Clear()`. It should also pin down that null reads back as null, that an empty collection reads back as empty rather than null, and that an element added through `ListaAPs` is present on the next read. That last check protects the decision not to copy on reading.

@@ -2,8 +2,9 @@
  * Holds network adapter details as plain mutable records. A base class carries the adapter name,
  * address, mask, gateway, DNS servers and MAC as strings. Two subclasses extend it: one adds an
  * active flag for wired adapters, the other adds the SSID, a numeric state and an access point
- * list for wireless ones. No property validates or converts what it receives, and every field
- * stays null, false or zero until set.
+ * list for wireless ones. No property validates or converts what it receives, but the DNS array
+ * and the access point list are copied when assigned, so later changes to the collection that was
+ * passed in do not reach the record. Every field stays null, false or zero until set.
  */
 using System.Collections.Generic;
 
@@ -71,11 +72,13 @@
             }
         }
 
-        /// <summary>
-        /// The setter keeps the caller's array itself rather than a copy, so later changes to that
-        /// array show through this property.
-        /// </summary>
         string[] _DNSs;
+
+        /// <summary>
+        /// The setter stores a copy of the given array, so later changes to the caller's array do
+        /// not show through this property. Null is stored as null. Reading returns the stored
+        /// array itself, so writing to one of its elements does change this record.
+        /// </summary>
         public string[] DNSs
         {
             get
@@ -84,7 +87,15 @@
             }
             set
             {
-                _DNSs = value;
+                if (value == null)
+                {
+                    _DNSs = null;
+                }
+                else
+                {
+                    // The caller may reuse its array for another adapter.
+                    _DNSs = (string[])value.Clone();
+                }
             }
         }
 
@@ -162,11 +173,13 @@
             }
         }
 
-        /// <summary>
-        /// Like DNSs, the list reference is shared with the caller and stays null until assigned,
-        /// so readers should check before iterating.
-        /// </summary>
         List<string> _listaAPs;
+
+        /// <summary>
+        /// Like DNSs, the list is copied when assigned, so clearing or refilling the caller's list
+        /// does not affect this record. Reading returns the stored list itself, so items added to
+        /// it are kept. It stays null until assigned, so readers should check before iterating.
+        /// </summary>
         public List<string> ListaAPs
         {
             get
@@ -175,7 +188,15 @@
             }
             set
             {
-                _listaAPs = value;
+                if (value == null)
+                {
+                    _listaAPs = null;
+                }
+                else
+                {
+                    // The caller may clear and refill its list on the next scan.
+                    _listaAPs = new List<string>(value);
+                }
             }
         }
     }
